When a document arrives as plain running text and a second copy is requested, each copy gets the second-copy banner on its first line. On a page printer that banner prints as ordinary text, because the plain-text path never carries any line styles. Documents that arrive as structured lines get the same banner in bold. The same banner should look the same whatever shape the content arrived in, so it stands out on the page. All other text stays plain, and documents without the second-copy mark are unchanged.

`RenderizadorDePagina.Montar` has two ways to build the copies. When `documento.TemLinhas` holds, it normalises the structured lines and builds a style list parallel to the text lines. When `SegundaVia` is set, each copy gets `FaixaDeSegundaVia` on top, and the style list gets an extra first entry, `new EstiloDaLinha(Negrito: true, Dupla: false)`. The banner therefore comes out bold.

The other path takes `documento.Conteudo` as plain text. It splits it into lines, trims trailing breaks and prepends the same `FaixaDeSegundaVia` when `SegundaVia` is set. It then builds `DocumentoDePagina` without a third argument, so `Estilos` is null. `EstiloDe` returns `default` whenever `Estilos` is null, which means neither bold nor double height. The page printer asks `EstiloDe(v, i)` for every line, so in this path the banner prints like any other line. That is the gap.

The cause is simply that the bold banner style lives inline in the structured branch only. I want one shared definition of the banner's style, a private static readonly `EstiloDaFaixa`. `EstiloDaLinha` is a record struct, so it cannot be a const. Both branches then use it, and the two paths cannot drift apart. It sits next to `Tabulacao` at the end of the class.

In the plain-text branch I only build styles when `SegundaVia` is set. Without the banner nothing in this path needs a style, and keeping `Estilos` null there preserves exactly what callers get today, including the "tudo e texto puro" meaning of null documented on the record. With the banner I build one array of `linhasDoTexto.Length + 1` entries. Slot 0 holds `EstiloDaFaixa` and the rest stay at `default`, which is plain text. Every copy shares that one array, just as the copies already share `linhasDoTexto` when there is no banner. A comment warns that it must not be changed afterwards.

`EstiloDe` already tolerates a style list shorter than its lines, so I considered a one-element list holding only the banner style. I reject it, because `Estilos` is public and another consumer may index it directly. The structured path keeps the lists aligned with the lines, and this path should too. A full-length list costs almost nothing.

Take `Conteudo` "Pedido 12\nMesa 3\n" with `Vias` 2, `SegundaVia` true and 32 columns. Today the result has two copies, each `[FaixaDeSegundaVia, "Pedido 12", "Mesa 3"]`, with `Estilos` null, so `EstiloDe(0, 0)` gives Negrito false. With the change the lines are identical. `Estilos` holds two references to an array of three styles: bold and not double, then plain, then plain. `EstiloDe(0, 0)` now gives Negrito true, and `EstiloDe(1, 2)` still gives plain. The same text with `SegundaVia` false gives two-line copies less the banner and `Estilos` null, exactly as now.

On edge cases, an empty `Conteudo` becomes one empty line after `TrimEnd` and `Split`. With the banner, that gives two lines and two styles, still aligned. A null `Conteudo` returns null before any of this runs. The structured path produces the same values as before, only via the shared field. The 1 to 5 copy clamp and the column minimum of 1 stay untouched. The class summary mentions the banner, so I note there that it is bold in both paths.

A test should pin down four cases for the plain-text input with `SegundaVia`. `Estilos` has one entry per copy. Each entry has the same count as that copy's lines. Index 0 is bold and not double. Every other index is `default`. Another test should confirm that plain text without `SegundaVia` still yields null `Estilos`. The existing structured-path expectations should hold unchanged.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Monta o documento de pagina a partir do documento a imprimir: uma lista de linhas por via, com a
-/// marca de segunda via quando pedida.
+/// marca de segunda via quando pedida (sempre em negrito, venha o conteudo em linhas ou em texto corrido).
 /// </summary>
 public static class RenderizadorDePagina
 {
@@ -70,7 +70,7 @@
                 // The style list gets the same extra first entry as the lines, keeping the
                 // line-to-style indices aligned.
                 estilosPorEntrada.Add(documento.SegundaVia
-                    ? [new EstiloDaLinha(Negrito: true, Dupla: false), .. estiloPorLinha]
+                    ? [EstiloDaFaixa, .. estiloPorLinha]
                     : estiloPorLinha);
             }
 
@@ -82,15 +82,34 @@
         // O texto corrido vira uma linha por quebra; as quebras do fim nao viram linhas em branco.
         var linhasDoTexto = texto.TrimEnd('\n').Split('\n');
         var viasAntigas = new List<IReadOnlyList<string>>(vias);
+        // Sem marca de segunda via, o texto corrido segue sem estilos (tudo texto puro). Com a marca,
+        // cada via ganha estilos alinhados as linhas: a marca em negrito, como no caminho estruturado,
+        // e o resto puro. Todas as vias compartilham a mesma lista, que nao pode mudar depois.
+        List<IReadOnlyList<EstiloDaLinha>>? estilosAntigos = null;
+        EstiloDaLinha[]? estilosDoTexto = null;
+        if (documento.SegundaVia)
+        {
+            estilosAntigos = new List<IReadOnlyList<EstiloDaLinha>>(vias);
+            estilosDoTexto = new EstiloDaLinha[linhasDoTexto.Length + 1];
+            estilosDoTexto[0] = EstiloDaFaixa;
+        }
+
         for (var via = 0; via < vias; via++)
         {
             viasAntigas.Add(documento.SegundaVia
                 ? [RenderizadorEscPos.FaixaDeSegundaVia, .. linhasDoTexto]
                 : linhasDoTexto);
+            if (estilosAntigos is not null && estilosDoTexto is not null)
+            {
+                estilosAntigos.Add(estilosDoTexto);
+            }
         }
 
-        return new DocumentoDePagina(viasAntigas, Math.Max(colunas, 1));
+        return new DocumentoDePagina(viasAntigas, Math.Max(colunas, 1), estilosAntigos);
     }
 
     public const string Tabulacao = "    ";
+
+    /// <summary>O estilo da marca de segunda via: negrito, sem altura dupla, nos dois caminhos.</summary>
+    private static readonly EstiloDaLinha EstiloDaFaixa = new(Negrito: true, Dupla: false);
 }
